On the access-server screen, the building view shows the minimum effort, the applied effort and the cap as three bare numbers, and marks one of them. A player can see that effort is too low or too high, but has to work out by how much, and nothing says how much more effort would still be useful. Add a short line of text below the readouts giving that distance: effort missing when the process is halted, effort wasted above the cap, or room left before the cap. Existing readouts and highlighting should stay as they are.

The building view stacks three readouts in the order cap, current, minimum, and UpdateEffortStack marks one of them. When effort is below cfg.minEffort, the current readout goes into the warning state. When it is above cfg.effortCap, the cap is highlighted. Otherwise the current readout is highlighted. That tells the player which situation applies, but the useful quantity, the distance to the nearest limit, is left as mental arithmetic.

The gap is most noticeable above the cap. The comment there describes the highlighted cap as a hint that the player could un-assign some terminals, yet a highlighted number alone doesn't say how much effort is surplus. The steady state has a similar hole: a highlighted current value means things are going well, but not whether adding more would help. Both limits and the effort are already compared in this method, so the answer only needs to be put into words.

I will add one label, effortHint, in the right column directly after the effort stack, and fill it from the same branches that choose the highlight. Deciding the wording there means the text and the marked readout can't disagree. The alternative of writing the difference into the readout values, something like a number with a suffix, would clutter boxes that are styled as compact, and would mix a derived figure with the raw ones. Putting it in the status banner is also unattractive: that is a general state message, and it probably shouldn't be where a player goes looking for numbers.

Take a level with a minimum of 10 and a cap of 25. With effort 7 the present code puts the current readout into the warning state and stops there; the new code does the same and adds "Need 3 more effort". With effort 31 the cap is highlighted as today, and the hint reads "6 effort wasted above cap". With effort 18 the current readout is highlighted and the hint reads "Room for 7 more effort".

The boundaries need care because both comparisons are strict. Effort equal to the minimum is not halted, so at 10 the hint must talk about the 15 remaining rather than say that zero is needed. Effort equal to the cap is not above it, so at 25 it falls into the last branch, where a plain subtraction would produce "Room for 0 more effort". I give that case its own wording, "Effort at cap", since it is the ideal setting and deserves to read like one. The phrasing also treats effort as an uncountable amount, so a difference of 1 needs no separate singular form.

Every branch produces some text, so the label is never blank while the stack is being refreshed, and the column shouldn't shift as effort moves between states. I hold the text in a local string that each branch assigns, with a single write to the label at the end. If someone later adds a branch and forgets the hint, the compiler will complain about an unassigned variable instead of leaving the previous frame's message on screen.

For styling I reuse the substrate-time-title class, which the title above the countdown already carries, rather than introduce a class name with no style rule behind it. The right column may be narrow, so I let the label wrap instead of risking clipped text. Whether the extra line fits comfortably on the in-world panel still has to be checked in the editor, particularly with the longest message, the one for effort above the cap.

A test should pin down five efforts against one minimum and cap: just below the minimum, exactly at it, between the two, exactly at the cap, and just above it. For each, it should check the hint together with which readout is marked, and that the method returns true only in the first case. The class summary and the method summary both describe the effort display, so they should mention the hint as well.

@@ -15,6 +15,8 @@
 ///       - current effort highlighted while it lies between minimum and cap
 ///       - cap highlighted if effort > cap
 ///       - current effort in warning state + halted banner if effort < min
+///   • Effort hint below the readouts: how much effort is missing, can still
+///     be added before the cap, or is wasted above it.
 ///   • "Time until next level".
 /// </summary>
 public class AccessServerScreen : ScreenController
@@ -30,6 +32,7 @@
     private StatReadoutElement minEffortReadout;
     private StatReadoutElement currentEffortReadout;
     private StatReadoutElement capEffortReadout;
+    private Label effortHint;
     private Label timeValue;
 
     // Status banner blink — toggled in UpdateScreen.
@@ -95,6 +98,13 @@
         effortStack.Add(capEffortReadout);
         effortStack.Add(currentEffortReadout);
         effortStack.Add(minEffortReadout);
+
+        // One-line hint below the stack, filled in by UpdateEffortStack.
+        // Allowed to wrap so a long message is not clipped by the column.
+        effortHint = new Label { text = "" };
+        effortHint.AddToClassList("substrate-time-title");
+        effortHint.style.whiteSpace = WhiteSpace.Normal;
+        right.Add(effortHint);
 
         // Bottom: time-until-next-level.
         var timeBlock = new VisualElement();
@@ -170,7 +180,8 @@
     }
 
     /// <summary>
-    /// Refreshes the three-row effort readout stack and returns true when the
+    /// Refreshes the three-row effort readout stack and the hint below it,
+    /// which spells out the distance to the relevant limit. Returns true when the
     /// current decrypter effort is below the level's minimum requirement —
     /// in which case the level is halted.
     /// </summary>
@@ -195,25 +206,38 @@
         bool halted = effort < cfg.minEffort;
         bool aboveCap = effort > cfg.effortCap;
 
+        // Assigned in every branch so the hint always matches the marked cell.
+        string hint;
+
         if (halted)
         {
             // Below minimum: progress halted. Highlight the Current Effort
             // readout with the warning state so the player can see
             // which value is the problem at a glance.
             currentEffortReadout.SetState(StatReadoutState.Warning);
+            hint = $"Need {cfg.minEffort - effort} more effort";
         }
         else if (aboveCap)
         {
             // Above the level's cap: highlighted cap value is a hint
             // that the player could un-assign some terminals.
             capEffortReadout.SetHighlighted(true);
+            hint = $"{effort - cfg.effortCap} effort wasted above cap";
         }
         else
         {
             // Effort is "having an effect without being wasted" — highlight
             // the current effort cell as the desired steady state.
             currentEffortReadout.SetHighlighted(true);
-        }
+
+            // Exactly at the cap there is no room left, so say that instead
+            // of offering room for 0 more.
+            hint = effort < cfg.effortCap
+                ? $"Room for {cfg.effortCap - effort} more effort"
+                : "Effort at cap";
+        }
+
+        effortHint.text = hint;
 
         return halted;
     }
